A leaderboard entry announces when its avatar changes, but its score can be rewritten without anyone knowing, so displayed numbers go stale unless code polls. Let interested code subscribe to ScoreUpdated on Friend and receive the new score whenever it actually changes.

Score is a plain auto-property with a public setter, so any code can give an entry a new score and nothing else happens. The entry already has an AvatarUpdated event carrying the new Sprite, which means a row can follow the picture but not the number. A view that has drawn a score must read the property again to find out that it moved. The cause is simply that the setter stores the value and offers no place to react.

I put the notification in the setter, so every assignment is covered without callers having to remember a separate method. That needs a backing field, which sits with the other private ones. The event takes an Action of uint, mirroring the avatar event, so a listener receives the value directly. I do not copy the protected virtual raiser that the avatar event has. The constructors probably assign through Score, and a virtual call from there would run a subclass override before that subclass has finished constructing. Raising inside the setter avoids this, and nobody can have subscribed to the instance at that point anyway.

Take an entry at 500 that is assigned 750. Under the present lines Score then reads 750 and nothing is told. Under the new ones Score reads 750 and each ScoreUpdated listener gets 750. Assigning 750 again stores nothing new and raises nothing, because a leaderboard refresh may well write back the same figure and a redraw would be wasted. A drop from 750 to 0 does count as a change, so the comparison is for equality and not for a higher score.

The field is written before the event goes out, so a listener that reads Score sees the same number it was handed. The property keeps its type and accessors, so callers that compare it with zero or subtract from it need no change. A test should pin one notification with the new value on a real change, none on a repeated value, and no failure when nobody is subscribed.

@@ -19,6 +19,7 @@
     private Sprite _avatar;
     private string _id;
     private string _name;
+    private uint _score;
     private Type _type;
 
 
@@ -45,8 +46,20 @@
 
     public uint Score
     {
-        get;
-        set;
+        get { return _score; }
+        set
+        {
+            // Writing back the same score is not a change, so listeners are not told.
+            if (_score == value)
+            {
+                return;
+            }
+
+            _score = value;
+
+            Action<uint> handler = ScoreUpdated;
+            if (handler != null) handler(value);
+        }
     }
     public Sprite Avatar
     {
@@ -131,6 +144,11 @@
 
     public event Action<Sprite> AvatarUpdated;
 
+    /// <summary>
+    /// Raised with the new score after Score has changed to a different value.
+    /// </summary>
+    public event Action<uint> ScoreUpdated;
+
     protected virtual void OnAvatarUpdated(Sprite obj)
     {
         Action<Sprite> handler = AvatarUpdated;
